When an eq group is migrated, nothing checks whether its running members have an NE conflict at the destination. A single VM with the same conflict is rejected. The result therefore depends on processing order, and VMs meant to stay apart can end up on one host.

Callers need an option, `CheckNeForEqGroup`, off by default, that rejects all the group's running targets when any of them has such a conflict, including one with another running target of the group. Each conflicting member should name its conflict, and the others should name a conflicting member. Stopped targets still proceed, and `IgnoreRestriction` still wins.

The single-VM path asks `GetNeConflictVM` for a conflict before it reserves anything, and a hit ends in `ErrorProcessAgainstNe`. The eq-group path goes from its earlier group checks straight to reserving capacity for all running targets, with no NE question in between. Even the comment on `IgnoreRestriction` shows this: it lists the NE check as something single VMs skip, and mentions only the restriction check for groups.

The gap matters because the NE rule looks at what has already been accepted. A specified target counts as a conflict only if it is estimated to be running, has an entry in `activities` and has not failed. A rule of that kind needs every later arrival to ask the question. Single VMs do ask it, but a group that arrives later does not, so one pair of VMs gets two different answers depending on which is processed first.

Take a single VM S and a group with running targets A and B, where A and S are in each other's NE groups, all are estimated to be running, and capacity is sufficient. If the group comes first, A is in `activities` when S is examined, so S is rejected with A named. If S comes first, S gets its activity, the group is never compared with it, and A and B are accepted too. All three then head for `TargetVmsMachine`.

With the option on, the second order changes. A's NE group contains S, which is a specified target with an activity and no failure, so A has a conflict. A is reported through `ErrorProcessAgainstNe` with the names of A, the destination and S, and B is reported as failed because of A. S proceeds alone. Whichever side comes first now wins, which is the rule single VMs already follow among themselves.

I make this an option that is off by default because turning it on rejects moves that go through today. `MigrateVM` builds this class with `new MigrateVMInternal()`, so it keeps its present results until it chooses to set `CheckNeForEqGroup`. Some operators may accept a temporary NE violation in order to keep an eq group together, and that decision belongs to the caller rather than to this class.

`IgnoreRestriction` has to keep precedence. For a single VM it switches off the restriction and NE checks together, so a caller who sets it expects placement rules to be out of the way. If the group check ignored it, the same flag would mean two things on the two paths. The condition is therefore that the new option is set and `IgnoreRestriction` is not, and the comments on both properties say so.

A conflict inside the group needs more than a call to the present method. Suppose A and B are running targets of one eq group and also sit in each other's NE groups. Neither has an activity while the group is being examined, so the lookup in `activities` finds nothing for either. I therefore let `GetNeConflictVM` take the targets that are about to move together and treat them like targets already accepted. In this case A names B and B names A.

That extra list brings a trap. An NE group may well include the VM it belongs to; I would have to check how it is filled. Today that is harmless, because a VM normally has no activity at the moment it is examined. Once the group's own targets count, A would find itself in the list and be rejected for conflicting with itself. Comparing the machine ids of the conflict and the examined VM prevents that, and the exclusion applies only to the moving-together test.

The single path passes null for that list. The new term is then always false, and the condition reduces to the same three tests as before, in the same order. I prefer this to a second search method for groups, because the branch for non-targets already running on the destination would have to be copied as well, and the two copies could drift apart the next time the rule changes.

All conflicts are collected before any error is reported. `ErrorProcess` probably adds the machine to `Failed`, and the search skips targets found there. If I reported A against B at once and then examined B, A would probably no longer count, and B would lose its own explanation. Gathering the results in a dictionary keyed by machine id makes the NE messages independent of member order, and an empty dictionary means the group may go on.

Rejecting the whole running set, and not only the conflicting member, follows from what an eq group is for: sending B without A would split the pair the group keeps together. The capacity step below reserves for all running targets or none, so the same rule fits here. For the message, a member with its own conflict gets the NE error, and every other running target gets the failed-member error naming the first conflicting one, so each VM is reported exactly once for this check.

The check sits just before the reservation. A rejected group then holds no capacity that a later VM in the same run could use, and there is nothing to give back on that path. The rest of the branch matches the group rejection directly above it in creating the stopped targets' activities and returning. Non-targets are also reported as completed. Stopped targets are not examined for NE, since the rule concerns only VMs estimated to be running.

Some limits stay as they are. The first acceptable VM still wins, so the order of targets decides which side of a conflict is rejected, but no longer whether it is noticed. I read the NE group from each member rather than from the group entry, on the assumption that members carry it the way single VMs do; that still has to be checked where the performance objects are built. If only the entry carries it, the new check would find nothing.

Tests should pin both orders of the S and A, B example with the option on, and the S-first order with it off, where all three still get activities. Further cases are A and B conflicting with each other, an NE group that contains its own VM, and a non-target already running on the destination. One case should set `IgnoreRestriction` as well and expect no NE rejection. Another should give the group a stopped target and expect it to proceed while the running ones fail and no capacity is reserved for them.

@@ -5,7 +5,8 @@
  * modes, placement restrictions, NE conflicts, eq membership and capacity before creating an
  * activity. Capacity is held in costReservation from the check until the activity ends or Cleanup
  * releases everything. Activities and dependency machines are keyed by machine id, so the order of
- * creation affects NE conflict detection.
+ * creation affects NE conflict detection. Eq groups are checked for NE conflicts only when
+ * CheckNeForEqGroup is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,16 @@
         public bool MoveOnlySystemDisk {get;set;}
         /// <summary>
         /// When true, single VMs skip both the restriction and NE checks and eq groups skip the
-        /// restriction check; the eq-membership check and capacity reservation still apply.
+        /// restriction check and the NE check of CheckNeForEqGroup; the eq-membership check and
+        /// capacity reservation still apply.
         /// </summary>
         public bool IgnoreRestriction { get; set; }
+        /// <summary>
+        /// When true, the running targets of an eq group are checked for NE conflicts as single
+        /// VMs are, and one conflict fails the whole running set. False by default, which lets eq
+        /// groups move without any NE check. Has no effect while IgnoreRestriction is true.
+        /// </summary>
+        public bool CheckNeForEqGroup { get; set; }
 
         protected override string ActionType
         {
@@ -152,7 +160,7 @@
                     ErrorProcessAgainstRestriction(vm);
                     return;
                 }
-                VirtualMachinePerformance conflict = GetNeConflictVM(vm);
+                VirtualMachinePerformance conflict = GetNeConflictVM(vm, null);
                 if (conflict != null)
                 {
                     ErrorProcessAgainstNe(vm, conflict);
@@ -266,6 +274,18 @@
                 CreateMigrateActivity(inactiveTargets);
                 return;
             }
+            // Checked before the reservation, so a rejected group never holds any capacity.
+            if (CheckNeForEqGroup && !IgnoreRestriction)
+            {
+                Dictionary<Guid, VirtualMachinePerformance> neConflicts = GetNeConflictsInEqGroup(activeTargets);
+                if (neConflicts.Count > 0)
+                {
+                    ErrorProcessAgainstNeEq(activeTargets, neConflicts);
+                    NotifyMachineCompleted(notTargetList, false, null);
+                    CreateMigrateActivity(inactiveTargets);
+                    return;
+                }
+            }
             // reserve all targets or none
             var resourceManagerTargetMachines = activeTargets.ConvertAll(vm => vm.Machine);
             // Reserves capacity for all running targets in one call, so one VM that does not fit
@@ -307,11 +327,32 @@
         }
 
         /// <summary>
+        /// Collects the NE conflict of each running eq-group target, keyed by the machine id of
+        /// that target; targets without a conflict have no entry.
+        /// </summary>
+        private Dictionary<Guid, VirtualMachinePerformance> GetNeConflictsInEqGroup(List<VirtualMachinePerformance> activeTargets)
+        {
+            // All conflicts are gathered before any error is reported, because a target in Failed
+            // no longer counts as a conflict for the others.
+            var conflicts = new Dictionary<Guid, VirtualMachinePerformance>();
+            foreach (VirtualMachinePerformance vm in activeTargets)
+            {
+                VirtualMachinePerformance conflict = GetNeConflictVM(vm, activeTargets);
+                if (conflict != null)
+                {
+                    conflicts[vm.MachineId] = conflict;
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Finds the first NE-group member that would share the destination: a running target that
-        /// already has an activity and has not failed, or a running non-target already on
-        /// TargetVmsMachine.
-        /// </summary>
-        private VirtualMachinePerformance GetNeConflictVM(VirtualMachinePerformance vm)
+        /// has not failed and either already has an activity or is in movingTogether, or a running
+        /// non-target already on TargetVmsMachine. movingTogether holds the targets to be accepted
+        /// at the same time as vm, and is null for a single VM.
+        /// </summary>
+        private VirtualMachinePerformance GetNeConflictVM(VirtualMachinePerformance vm, List<VirtualMachinePerformance> movingTogether)
         {
             if (vm.NeGroup == null || vm.NeGroup.Count <= 0)
             {
@@ -321,9 +362,13 @@
             {
                 if (conflict.IsSpecifiedTarget)
                 {
-                    // Only activities created earlier count, so with targets A and B in one NE
-                    // group the later-processed one fails and the earlier one proceeds.
-                    if (EstimatedActive(conflict) && activities.ContainsKey(conflict.MachineId) && !Failed.Contains(conflict.MachineId))
+                    // Targets moving together have no activity yet, but they will share the
+                    // destination too; vm itself is in that list and must not count.
+                    bool movesAlong = movingTogether != null && conflict.MachineId != vm.MachineId
+                        && movingTogether.Exists(m => m.MachineId == conflict.MachineId);
+                    // Otherwise only activities created earlier count, so with targets A and B in
+                    // one NE group the later-processed one fails and the earlier one proceeds.
+                    if (EstimatedActive(conflict) && (movesAlong || activities.ContainsKey(conflict.MachineId)) && !Failed.Contains(conflict.MachineId))
                     {
                         return conflict;
                     }
@@ -414,6 +459,21 @@
             ErrorProcess(vm.Machine, vm.Dependency, MigrateVM_AgainstNe, vm.Name, TargetVmsMachine.Name, conflict.Name);
         }
 
+        /// <summary>
+        /// Fails all running targets of an eq group: those in conflicts with their own NE
+        /// conflict, the others with the first conflicting member.
+        /// </summary>
+        private void ErrorProcessAgainstNeEq(List<VirtualMachinePerformance> vmList, Dictionary<Guid, VirtualMachinePerformance> conflicts)
+        {
+            List<VirtualMachinePerformance> conflicting = vmList.FindAll(m => conflicts.ContainsKey(m.MachineId));
+            List<VirtualMachinePerformance> others = vmList.FindAll(m => !conflicts.ContainsKey(m.MachineId));
+            foreach (VirtualMachinePerformance vm in conflicting)
+            {
+                ErrorProcessAgainstNe(vm, conflicts[vm.MachineId]);
+            }
+            ErrorProcessFailedEqMember(others, conflicting[0]);
+        }
+
         private void ErrorProcessCapacityOver(VirtualMachinePerformance vm)
         {
             ErrorProcess(vm.Machine, vm.Dependency, MigrateVM_CapacityOver, vm.Name, TargetVmsMachine.Name);
